An integer constant that is the operand of a negation loses its meaning in hex or binary format. For a value of -5 the decimal form leaves the minus sign to the negation and reads correctly, but the hex and binary forms still carry the sign in their digits, so the generated KRL negates twice. Out-of-range text that starts with a minus gets a doubled sign. Every format should leave the sign to the negation, and constants elsewhere should keep their text. End columns must match the text written, including on a clone whose end column was never set explicitly.

The decimal branch of ToKrl tells me what the convention is. Its comment says that a parent Negation writes the minus sign itself, and the code trims the sign from the text so that "--5" never appears. That only makes sense if a constant under a Negation can hold the already negative value, with the parent contributing the character and the constant contributing the rest. So a Value of -5 under a Negation stands for minus five, not for the negation of minus five.

The hex and binary branches don't follow that convention. They format Value directly, with no look at Parent, and for a negative int both formats produce the two's complement pattern. There is no minus character to notice in the output, which is probably why the case is easy to miss: the sign is there, but it is spread over the digits.

Take Value -5 with a Negation as parent. In decimal the constant gives 5, the parent puts a minus in front, and the program reads -5. In hex the constant gives 'HFFFFFFFB' today, so with the parent's minus the output is -'HFFFFFFFB'. As a 32-bit pattern that literal is already minus five, so the whole expression comes out as plus five. Binary does the same with 32 digits ending in 1011. Changing nothing but the number format flips the sign of a number in a robot program, and that is a bad thing to get wrong silently.

The out-of-range branch has a smaller version of the same gap. It returns the stored text before any look at the parent, so a text such as -3000000000 under a Negation comes out with two minus signs. Whether the parser ever stores the sign in that text I would still have to check; the property itself accepts any string, and treating it the same way as the decimal text costs nothing. Hex text that is out of range starts with a quote, so trimming a leading minus can't touch it.

My fix is to let all four paths ask the same question, whether the parent writes the sign, and to answer it in one place. For the two textual paths, decimal and out of range, the sign is a character and trimming it is right. For hex and binary the sign has to go before formatting, so those two need the magnitude as a number. With that, -5 under a Negation gives 'H5' in hex and 'B0101' in binary, and with the parent's minus both read as minus five.

I considered computing the magnitude once and using it for decimal too, which would look tidier. It fails at int.MinValue, because 2147483648 does not fit in an int: Math.Abs throws there, and an unchecked negation returns the same negative number, which decimal would then print with its sign. Trimming the text handles that value without special treatment, so decimal keeps its present method and I leave a comment to say why.

For hex and binary the unchecked negation is exactly what I want at that boundary. Negating int.MinValue yields int.MinValue again, and its bit pattern is 80000000 in hex, which is also the correct unsigned pattern for the magnitude 2147483648. The output for that one value is therefore the same as it is now, and nothing throws. I write unchecked explicitly so that a project setting for checked arithmetic can't turn it into an exception.

Another option is to make Negation responsible, by having it drop its own minus when the operand is a negative hex or binary constant. I don't like that. It would put knowledge of number formats into the parent, and it would give two opposite conventions for the same pair of objects, one for decimal and one for the rest. The constant already adapts to its parent in the decimal branch, so extending that is the smaller and more consistent step.

Binary has a second detail. The padding length comes from GetTotalLength, which converts Value to binary on its own. If I only changed the digits, the length would still be worked out from -5, which has 32 digits, and the result would be three significant digits padded with zeros to 32. So GetTotalLength should measure the digits that are actually written. I pass them in, which also removes the second conversion; its rounding up to a multiple of four stays as it is.

The end column follows by itself where it is calculated, since EndColumn adds the length of ToKrl() to Column when no explicit value is set. For the hex example the width under a Negation goes from eleven characters to four, which matches the shorter text. An end column that has been set explicitly is still returned as it stands. I extend the comment on the property, because the width now depends on the parent in every format.

Clone needs attention because of this. It copies EndColumn through the getter, so a calculated end column is handed to the copy as if it were a set one. The copy is not given a parent in Clone, so it writes its own sign. In hex, the original under a Negation would now report four characters while the copy writes 'HFFFFFFFB', which is eleven; for decimal that mismatch exists already, one character against two. Copying the end column only when EndColumnSet is true lets the copy calculate its own. I do expect one visible effect: if a caller moves the copy to another column, an end column that was never set now moves with it, which is what a calculated one should do. Id clones constants, so that is a place to look at when I verify this.

One reading of the input deserves care. If a source contains a minus in front of 'HFFFFFFFF', and the parser stores -1 in the constant without folding in the outer sign, the value under the Negation means something different from the decimal convention, and the output would change from 'HFFFFFFFF' to 'H1'. The object alone can't tell the two apart, and the decimal branch has already settled which meaning applies, so I follow that. How the parser fills Value for such a literal still has to be checked.

Constants that are not directly under a Negation must not change. There a Value of -1 in hex still has to give 'HFFFFFFFF', because nobody else writes the sign, and positive values give the same digits with or without the parent. IntegerTerm trims a leading minus from its value's text itself; that concerns only decimal-looking text and is not affected by what I do here. An unsupported number format still ends in InvalidOperationException.

Tests should pin the pairs. With a Negation as parent, -5 gives 5, 'H5' and 'B0101' in the three formats, and 5 gives the same three texts. Without that parent, -5 gives -5, 'HFFFFFFFB' and the 32-digit binary form. int.MinValue under a Negation gives 2147483648 and 'H80000000' without throwing, and an out-of-range text of -3000000000 loses its minus there and keeps it elsewhere. For the columns, I would clone a hex -5 from under a Negation and assert that the copy's end column equals its column plus eleven, and that an explicitly set end column survives cloning.

@@ -52,6 +52,10 @@
         ///     Gets or sets the out of range value.
         /// </summary>
         /// <value>The out of range value.</value>
+        /// <remarks>
+        ///     The text may start with a minus sign. <see cref="ToKrl(IFormatterContext)" /> leaves that
+        ///     sign out when a parent <see cref="Negation" /> writes it.
+        /// </remarks>
         public string OutOfRangeValue { get; internal set; }
 
         /// <summary>
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// Overridden again so that the width uses this class's ToKrl() rather than the base check
-        /// for out-of-range values.
+        /// for out-of-range values. A minus sign that a parent Negation writes is not part of that
+        /// text, in any number format, and so it is not part of the width either.
         /// </summary>
         public override int EndColumn
         {
@@ -83,14 +88,23 @@
         /// <inheritdoc />
         public override object Clone()
         {
-            return new ConstantInteger(Value, NumberFormat)
+            var clone = new ConstantInteger(Value, NumberFormat)
             {
                 Line = Line,
                 Column = Column,
-                EndColumn = EndColumn,
                 ParsedToLine = ParsedToLine,
                 OutOfRangeValue = OutOfRangeValue
             };
+
+            // A calculated end column depends on the parent, which the clone does not share: below a
+            // Negation the text has no sign, while the clone writes its own. Only an end column that
+            // was set explicitly is copied; otherwise the clone calculates it from its own text.
+            if (EndColumnSet)
+            {
+                clone.EndColumn = EndColumn;
+            }
+
+            return clone;
         }
 
         /// <summary>
@@ -119,33 +133,35 @@
         /// </summary>
         /// <returns>The krl syntax.</returns>
         /// <inheritdoc />
+        /// <remarks>
+        ///     Directly below a <see cref="Negation" /> the result is only the part that follows the
+        ///     minus sign, in every number format, because the parent writes the sign.
+        /// </remarks>
         public override string ToKrl(IFormatterContext context)
         {
             // When the literal did not fit in an int, the raw source text is kept and written back
-            // unchanged.
+            // unchanged, apart from a minus sign that a parent Negation writes itself.
             if (OutOfRangeValue != null)
             {
-                return OutOfRangeValue;
+                return TrimParentSign(OutOfRangeValue);
             }
 
             switch (NumberFormat)
             {
                 case KrlNumberFormat.Hex:
-                    // Negative values give eight hex digits in two's complement; for example, -1
-                    // gives 'HFFFFFFFF'.
-                    return string.Format("'H{0:X}'", Value);
+                    // Below a Negation the digits are those of the magnitude; for example, -5 gives
+                    // 'H5'. Elsewhere negative values give eight hex digits in two's complement; for
+                    // example, -1 gives 'HFFFFFFFF'.
+                    return string.Format("'H{0:X}'", GetValueForDigits());
                 case KrlNumberFormat.Decimal:
-                    // A parent Negation writes the minus sign itself, so the sign is removed here
-                    // to avoid "--5".
-                    if (Parent is Negation)
-                    {
-                        return string.Format(CultureInfo.InvariantCulture, "{0}", Value).TrimStart('-');
-                    }
-                    return string.Format(CultureInfo.InvariantCulture, "{0}", Value);
+                    // The sign is removed from the text and not from the value, because the magnitude
+                    // of int.MinValue does not fit in an int.
+                    return TrimParentSign(string.Format(CultureInfo.InvariantCulture, "{0}", Value));
                 case KrlNumberFormat.Binary:
                     // Binary digits are padded to a multiple of four; for example, 5 is written as
-                    // 'B0101'.
-                    return "'B" + Convert.ToString(Value, 2).PadLeft(GetTotalLength(), '0') + "'";
+                    // 'B0101', and so is -5 below a Negation.
+                    var digits = Convert.ToString(GetValueForDigits(), 2);
+                    return "'B" + digits.PadLeft(GetTotalLength(digits), '0') + "'";
                 default:
                     // Any other format is not supported and throws.
                     throw new InvalidOperationException();
@@ -154,9 +170,39 @@
 
         KrlNumberFormat IKrlConstantInteger.NumberFormat => NumberFormat;
 
-        private int GetTotalLength()
-        {
-            var krlValue = Convert.ToString(Value, 2);
+        /// <summary>
+        ///     Gets a value indicating whether the parent writes the minus sign of this constant.
+        /// </summary>
+        private bool ParentWritesSign => Parent is Negation;
+
+        /// <summary>
+        ///     Removes the minus sign from the text if the parent writes it, to avoid "--5".
+        /// </summary>
+        /// <param name="krlValue">The text of the constant.</param>
+        /// <returns>The text to write for this constant.</returns>
+        private string TrimParentSign(string krlValue)
+        {
+            return ParentWritesSign ? krlValue.TrimStart('-') : krlValue;
+        }
+
+        /// <summary>
+        ///     Gets the value whose bits are written as hex or binary digits.
+        /// </summary>
+        /// <returns>The magnitude if the parent writes the sign, otherwise the value itself.</returns>
+        private int GetValueForDigits()
+        {
+            if (Value >= 0 || !ParentWritesSign)
+            {
+                return Value;
+            }
+
+            // int.MinValue stays the same when negated, and its bits are also the unsigned digits of
+            // its magnitude, 'H80000000'.
+            return unchecked(-Value);
+        }
+
+        private static int GetTotalLength(string krlValue)
+        {
             int totalLength;
             // For example, "101" (length 3) is padded to 4, while "1111" already has the right
             // length.
